When an interval rule is added and the server does not offer the start or stop action list, that list is skipped without a word and the rule is still submitted. The result can be a rule that starts something and never stops it, with nothing to tell the caller. Callers should be able to ask for all-or-nothing behaviour: if any requested action or action parameter is not offered, the rule is not added and the error names everything that was missing. Callers that do not ask for this must keep today's behaviour exactly.

Adding a rule here is a conversation with the server. Each invocation of AddRule returns an item, the code sets parameters on that item, and the item is invoked again. The two action lists are guarded: the code looks for a property with the StartActions or StopActions key on the current item, and only when it finds one does it join the action names, set the value and invoke again. When the key is absent, nothing happens at all. There is no else, so the method moves on as though the caller had never asked for those actions.

That silence is the gap. The last step checks that State is "Success", but State can only speak for the rule the server was given. If the stop list was never set, the server probably accepts the shorter rule and reports success. For a rule whose start action switches something on, losing the stop action is about the worst way to be half configured, because the rule looks fine until somebody notices that the thing never switches off.

The guards themselves make sense and I do not want to remove them. An item may have good reason not to expose a stop list, for example when the chosen start actions need no counterpart. A caller that passes an empty stop list loses nothing in that case. So the absence of the key is not an error by itself. It only matters when the caller asked for something that would have gone there, and only the caller knows whether a partial rule is acceptable.

That points to an option and not to a new default. The class implements IRulesConfigurationService, so the present signature has to stay as it is: putting an optional parameter on the same method would stop it from matching the interface member. I add an overload that takes one extra boolean, requireAllActions, and let the present signature delegate to it with false. The recording rules service holds the concrete class and calls AddIntervalRule on it, so its call still binds to the same signature, and the overload is within its reach when it wants the stricter behaviour. Whether the interface should offer it too can be decided separately.

I consider throwing at the first missing piece, which would need no list. The drawback is that the caller learns about one problem per attempt. Collecting the missing settings as the chain proceeds and refusing once, just before the last invocation, costs a few more round trips in the failing case but gives one complete answer. The last invocation is the only one in view here that passes false and has its State checked, so it is most likely the point where the rule really comes into being, and stopping ahead of it should leave no half-built rule behind.

For the lists, the new branch records one entry per requested action, in the form Start.X or Stop.X. This reuses the qualified naming that the parameter keys already have, so the entries read consistently. Selecting over the list also settles the empty case without a special check: no requested actions means no entries, and a strict caller with an empty stop list is not refused because the item has no StopActions key.

The action parameters need the same treatment. Today each one goes to SetParameter under a key such as Start.X.Y with no look at whether the item has such a property. What SetParameter does with an unknown key is decided in the base class and still has to be checked; it may ignore the key or it may throw. In strict mode I therefore ask the item first, and if the property is absent I record the key and skip the call. That way the outcome does not depend on the base class, and an early exception from it cannot cut the collection short.

Take a stop action "X" with parameter "Y", value "5", and an item that exposes neither the StopActions key nor Stop.X.Y. Under the present lines the guard is false, the list is not set, SetParameter is still called for Stop.X.Y, and the last invocation goes ahead unless that call throws. With requireAllActions true, the else branch records Stop.X, the loop records Stop.X.Y, and the method throws an InvalidOperationException whose message ends with "Stop.X, Stop.X.Y". The last invocation is never made.

Now take the same action with an item that does expose StopActions and, after the following invocation, Stop.X.Y. The strict path sets the list to "X", invokes, finds the property, sets it to "5" and reaches the last invocation with nothing collected. The calls are the same, in the same order, as under the present lines. Strictness costs nothing but a property lookup per parameter when everything is offered.

With the flag false, the lookup is not even made, because the condition tests requireAllActions first. Nothing is ever recorded, the check before the last invocation finds an empty list, and every SetParameter call receives the same key and value as now. The else branches test the flag as well, so a null action list still fails where it fails today and not inside a new Select. That matters because the old signature promises unchanged results, including its failures.

One consequence deserves stating. If the start list is not offered, the server may well offer no stop list either, simply because there is nothing to stop. The message then names both phases although the first caused the second. I find that acceptable: every entry is something the caller asked for and would not get, and since the phases are visited in order, the start entries come first and point at the likely cause.

The stop rule type is also set only when offered, but I leave it out of the strict check. It is a value this class chooses, not something the caller requested, and reporting it would mix an internal detail into a list of the caller's own actions. If the stop actions themselves are lost, their own entries already say so.

For the error I use InvalidOperationException and not the plain Exception thrown for a bad State. Both are still caught by a handler for Exception, yet a caller that opts in can tell "the server cannot express this rule" from "the server rejected it". The message carries the rule name because several rules may be added in a row. The recording of a missing key and the refusal each become a small private method, since both loops share the first and the second keeps the main method readable.

Tests should pin the lenient path first: with the StopActions key absent and one stop action requested, the old signature still makes the last invocation. Then come the strict cases: a missing list with one action throws, names that action and makes no invocation with false; a missing parameter under an offered list names only that parameter; an empty stop list with no StopActions key succeeds; and missing pieces in both phases appear together in one message, start before stop. This probably needs a test subclass or a fake service behind InvokeMethod, depending on what the base class allows.

@@ -6,6 +6,10 @@
  * exposes that key. SetRuleNameAndDescription and SetRuleIntervals follow the same pattern and
  * return the new item, so the caller must replace its reference with their result. A final
  * invocation's State must be "Success"; any other result throws.
+ *
+ * A caller can require that every requested action makes it into the rule. Actions and action
+ * parameters that the returned items do not expose are then collected along the chain, and the
+ * final invocation is withheld if anything was collected.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,35 @@
             string useTimeOfDay, string timeOfDayStartTime, string timeOfDayEndTime, string useDaysOfWeek, string daysOfWeekList,
             List<RuleStartAction> startActions, List<RuleEndAction> stopActions)
         {
+            AddIntervalRule(ruleFolder, name, description,
+                always, useWithinTimeProfile, withinTimeProfilePath, useOutsideTimeProfile, outsideTimeProfilePath,
+                useTimeOfDay, timeOfDayStartTime, timeOfDayEndTime, useDaysOfWeek, daysOfWeekList,
+                startActions, stopActions, false);
+        }
+
+        /// <summary>
+        /// Builds the same interval rule and lets the caller decide what happens when the server
+        /// does not offer all of the requested actions. The other arguments are read exactly as in
+        /// the overload without requireAllActions.
+        /// </summary>
+        /// <param name="requireAllActions">
+        /// False leaves an action list unset when its key is not exposed and still submits the
+        /// rule. True submits the rule only if every requested action and action parameter is
+        /// offered. An empty action list requests nothing, so it never causes a refusal.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// requireAllActions is true and at least one requested action or action parameter is not
+        /// offered. The message names all of them, and the final invocation is not made.
+        /// </exception>
+        public void AddIntervalRule(ConfigurationItem ruleFolder, string name, string description,
+            string always, string useWithinTimeProfile, string withinTimeProfilePath, string useOutsideTimeProfile, string outsideTimeProfilePath,
+            string useTimeOfDay, string timeOfDayStartTime, string timeOfDayEndTime, string useDaysOfWeek, string daysOfWeekList,
+            List<RuleStartAction> startActions, List<RuleEndAction> stopActions, bool requireAllActions)
+        {
+            // Filled only when requireAllActions is true. Entries are "Start.X" or "Stop.X" for an
+            // action and "Start.X.Y" or "Stop.X.Y" for a parameter of that action.
+            var missingActionSettings = new List<string>();
+
             // The first invocation on the folder returns the item that all later steps fill in and
             // re-invoke.
             var methodInfo = InvokeMethod(ServiceSiteId, ruleFolder, AddRuleMethod, true);
@@ -60,6 +93,12 @@
                 SetParameter(methodInfo, RuleProperties.StartActions, value);
                 methodInfo = InvokeMethod(ServiceSiteId, methodInfo, AddRuleMethod, true);
             }
+            else if (requireAllActions)
+            {
+                // Without the key none of the start actions can be requested, so each one is
+                // recorded. An empty list records nothing.
+                missingActionSettings.AddRange(startActions.Select(a => $"Start.{a.Name}"));
+            }
 
             foreach (var ra in startActions)
             {
@@ -67,7 +106,14 @@
                 {
                     // Each key is qualified by phase and action name, so parameter "Y" of action
                     // "X" becomes "Start.X.Y".
-                    SetParameter(methodInfo, $"Start.{ra.Name}.{parameter.Key}", parameter.Value);
+                    var key = $"Start.{ra.Name}.{parameter.Key}";
+                    if (requireAllActions && RecordIfMissing(methodInfo, key, missingActionSettings))
+                    {
+                        // Left unset, because the rule is refused before the final invocation.
+                        continue;
+                    }
+
+                    SetParameter(methodInfo, key, parameter.Value);
                 }
             }
 
@@ -89,6 +135,12 @@
                 SetParameter(methodInfo, RuleProperties.StopActions, value);
                 methodInfo = InvokeMethod(ServiceSiteId, methodInfo, AddRuleMethod, true);
             }
+            else if (requireAllActions)
+            {
+                // A rule that lost its stop actions could start something and never stop it, so
+                // each requested stop action is recorded here.
+                missingActionSettings.AddRange(stopActions.Select(a => $"Stop.{a.Name}"));
+            }
 
             // Stop parameters use the same qualified form with a "Stop." prefix and are set on the
             // item from the latest invocation.
@@ -96,9 +148,20 @@
             {
                 foreach (var parameter in ea.Parameters)
                 {
-                    SetParameter(methodInfo, $"Stop.{ea.Name}.{parameter.Key}", parameter.Value);
-                }
-            }
+                    var key = $"Stop.{ea.Name}.{parameter.Key}";
+                    if (requireAllActions && RecordIfMissing(methodInfo, key, missingActionSettings))
+                    {
+                        // Left unset, because the rule is refused before the final invocation.
+                        continue;
+                    }
+
+                    SetParameter(methodInfo, key, parameter.Value);
+                }
+            }
+
+            // Checked only now, so that one message covers both the start and the stop phase, yet
+            // before the invocation that submits the rule.
+            ThrowIfActionsMissing(name, missingActionSettings);
 
             // The last invocation passes false and returns a result item. A missing State
             // property, or any value other than "Success", throws with the item's text in the
@@ -112,6 +175,36 @@
         }
 
         /// <summary>
+        /// Records the key of an action parameter that the current item has no property for.
+        /// Returns true when the key was recorded; the caller must then not set the parameter.
+        /// </summary>
+        private static bool RecordIfMissing(ConfigurationItem methodInfo, string key, List<string> missingActionSettings)
+        {
+            if (methodInfo.Properties.Any(p => p.Key == key))
+            {
+                return false;
+            }
+
+            missingActionSettings.Add(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses the rule when anything was recorded as missing. The entries appear in the order
+        /// they were recorded, so those of the start phase come first.
+        /// </summary>
+        private static void ThrowIfActionsMissing(string name, List<string> missingActionSettings)
+        {
+            if (missingActionSettings.Count == 0)
+            {
+                return;
+            }
+
+            var missing = String.Join(", ", missingActionSettings);
+            throw new InvalidOperationException($"Rule '{name}' was not added because the server does not offer these action settings: {missing}");
+        }
+
+        /// <summary>
         /// Sets the name and description, then invokes, so the caller continues from the returned
         /// item rather than the one passed in.
         /// </summary>
